Several integer version numbers in the version constants are separate literals that sit next to the string parts they are meant to encode: the minor and build numbers for GARVATRO3, KWTremote and KWTmobile, and the build number for GARVATRO. Nothing keeps them in step; only comments ask for that. A bumped string with a forgotten integer ships silently and gives two different versions for the same build. We want a way for a build step or a test to ask the version constants whether every integer still agrees with its string parts, and to get a readable message for each one that does not.

The class holds the release numbers as `const` fields. Most are strings, but four are also given as integers: `GARVATROIntVersion = 20518`, `GARVATRO3IntVersion = 30314`, `KWTremoteIntVersion = 10409` and `KWTmobileIntVersion = 30001`. The doc comments on each of them say the same thing in different words. The integer is a separate literal, it does not follow the strings, and someone has to keep the two in step by hand. That is the weakness. The file names the risk but gives no way to catch it.

The integers follow a pattern I can read from the values. `GARVATRO3IntVersion` is 30314, and next to it are `GARVATRO3MinorVersion = "3"` and `GARVATRO3Version = "14"`. That is a leading 3, then the minor as two digits, 03, then the build as two digits, 14. `KWTremoteIntVersion` 10409 fits `KWTremoteSubVersion = "4"` and `KWTremoteBuildNumber = "9"` the same way. `KWTmobileIntVersion` 30001 fits sub "0" and build "1". For `GARVATROIntVersion` 20518 only the last two digits have a string counterpart, `GARVATROVersion = "18"`. No field in the class holds the 05. So for GARVATRO only the build part can be checked. The leading digit of every integer has no string partner and cannot be checked anywhere.

The obvious fix would be to compute one value from the other, but the language does not allow it here. A `const int` cannot be produced by parsing a `const string`, and a `const string` cannot be produced from an int with `ToString`. Turning either side into `static readonly` would let me derive it, but that changes what callers get. A const is inlined and can be used in attribute arguments and `switch` labels, and code in the wider program probably relies on that, especially the string versions. The names and kinds of all these fields have to stay as they are. So the useful addition is a check, not a derivation.

I will add a public static method, `FindIntVersionMismatches`, that returns an `IList<string>`. It holds one readable message per disagreement, and an empty list means everything is in step. A test or a build step can then assert that the list is empty and print the messages when it is not. Returning messages is better than a bare bool, because whoever bumped a number needs to see which integer drifted and what it should end in. Throwing is also wrong here, since the class is plain constants and nothing should fail just from reading it.

Two small private helpers do the work. `CheckBuildPart` parses the build string, requires it to be a number from 0 to 99, and compares it with `intVersion % 100`. `CheckMinorAndBuildParts` calls that first and then does the same for the minor string against `(intVersion / 100) % 100`. GARVATRO only goes through `CheckBuildPart`. The other three go through both. The messages name the integer field, so a failure points straight at the literal that needs editing.

Here are the values today. For `GARVATRO3IntVersion`, 30314 % 100 is 14, which matches "14", and 30314 / 100 is 303, and 303 % 100 is 3, which matches "3". KWTremote gives 9 and 4, KWTmobile gives 1 and 0, and GARVATRO gives 18. All four agree, so the method returns an empty list for the present constants. Now suppose a maintainer bumps `KWTremoteBuildNumber` to "10" and forgets the integer. Today nothing notices. With the new check, 10409 % 100 is 9, not 10, and the list holds "KWTremoteIntVersion: 10409 does not end in 10". If instead `KWTremoteSubVersion` becomes "5", the message reads "KWTremoteIntVersion: 10409 does not have 05 as its minor part".

There are a few edge cases. A build or minor part of 100 or more cannot fit the two-digit layout at all. So a string outside 0 to 99, or one that is not a number, is reported as such rather than compared. Otherwise "114" would quietly be compared with a value that can never match, and the message would mislead. When the minor string is bad I still run the build check first, so both problems show up in one pass. Leading zeros in the strings parse fine. `Int32.TryParse` uses the current culture for signs, which makes no difference for plain digit strings like these.

A few other things have to change with the method. It needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that import has to be added. The four doc comments that say the integers must be kept in step by hand stay true. Each one gets a sentence saying the new method reports drift, and the GARVATRO one says that only its last two digits are checked. I am not touching `LibraryBuildVersion`, `FirmwareUpdateVersion` or the dotted strings. They have no integer twin, and changing how they compare is a different concern.

The method goes at the end of the class, after the dashed line that closes the block of per-build values. That keeps the part people edit on every build free of logic. The existing comment at the top of that block tells maintainers which lines to change on each build, and a method among them would get in the way. None of the existing constants change value or kind, so anything built against them today compiles and behaves the same.

A test should pin down several things. First, the method returns an empty list for the current constants, which is the guard that actually catches a forgotten bump. Second, the helpers report a wrong build part, a wrong minor part, and a non-numeric or out-of-range string, each with the field name in the message. Since the helpers are private and the inputs are constants, the practical test is the empty-list assertion on the real values. The drift cases are worth checking by hand once, by temporarily bumping a string, to confirm the message is readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELLERIX
 {
@@ -37,14 +38,15 @@
         public const string GARVATROVersion = "18"; 
 		/// <summary>
 		/// This integer is a separate literal and does not change when GARVATROVersion is edited.
-		/// Keep the two in step by hand.
+		/// Keep the two in step by hand. FindIntVersionMismatches reports when its last two digits
+		/// differ from GARVATROVersion.
 		/// </summary>
 		public const Int32 GARVATROIntVersion = 20518;
         public const string GARVATRO3MinorVersion = "3";
         public const string GARVATRO3Version = "14";        // not needed external software: rarely increased and then with alert! (pszProgramVersionMajor)
 		/// <summary>
 		/// This integer is independent of GARVATRO3MinorVersion and GARVATRO3Version above and must be
-		/// updated alongside them.
+		/// updated alongside them. FindIntVersionMismatches reports when they drift apart.
 		/// </summary>
 		public const Int32 GARVATRO3IntVersion = 30314;
         public const string GARVATROServerVersion = "41";   // used in GARVATRO to check version of communication partner 
@@ -63,13 +65,14 @@
         public const string KWTremoteBuildNumber = "9"; // reset on Major change
         /// <summary>
         /// Like the other integer versions, this does not follow KWTremoteSubVersion or
-        /// KWTremoteBuildNumber automatically.
+        /// KWTremoteBuildNumber automatically. FindIntVersionMismatches reports when they drift apart.
         /// </summary>
         public const int KWTremoteIntVersion = 10409;
         public const string KWTmobileSubVersion = "0";
         public const string KWTmobileBuildNumber = "1";
         /// <summary>
         /// This does not follow KWTmobileSubVersion or KWTmobileBuildNumber automatically.
+        /// FindIntVersionMismatches reports when they drift apart.
         /// </summary>
         public const int KWTmobileIntVersion = 30001;
         public const string KWTDBUtilSubVersion = "4";  // rarely increased and then with alert! (kwtdbutil)
@@ -85,5 +88,45 @@
         /// </summary>
         public const string PELLERIXFileMergeVersion = "1.0.0.2";
         //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Compares each integer version with the string constants it is built from and returns
+        /// one message per mismatch. The leading major digit has no string counterpart and is not
+        /// checked. An empty list means all integer versions are in step.
+        /// </summary>
+        public static IList<string> FindIntVersionMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            CheckBuildPart(mismatches, "GARVATROIntVersion", GARVATROIntVersion, GARVATROVersion);
+            CheckMinorAndBuildParts(mismatches, "GARVATRO3IntVersion", GARVATRO3IntVersion, GARVATRO3MinorVersion, GARVATRO3Version);
+            CheckMinorAndBuildParts(mismatches, "KWTremoteIntVersion", KWTremoteIntVersion, KWTremoteSubVersion, KWTremoteBuildNumber);
+            CheckMinorAndBuildParts(mismatches, "KWTmobileIntVersion", KWTmobileIntVersion, KWTmobileSubVersion, KWTmobileBuildNumber);
+            return mismatches;
+        }
+
+        private static void CheckBuildPart(List<string> mismatches, string name, Int32 intVersion, string build)
+        {
+            Int32 expected;
+            if (!Int32.TryParse(build, out expected) || expected < 0 || expected > 99)
+            {
+                mismatches.Add(name + ": build part '" + build + "' is not a number from 0 to 99");
+                return;
+            }
+            if (intVersion % 100 != expected)
+                mismatches.Add(name + ": " + intVersion + " does not end in " + expected.ToString("00"));
+        }
+
+        private static void CheckMinorAndBuildParts(List<string> mismatches, string name, Int32 intVersion, string minor, string build)
+        {
+            CheckBuildPart(mismatches, name, intVersion, build);
+            Int32 expected;
+            if (!Int32.TryParse(minor, out expected) || expected < 0 || expected > 99)
+            {
+                mismatches.Add(name + ": minor part '" + minor + "' is not a number from 0 to 99");
+                return;
+            }
+            if ((intVersion / 100) % 100 != expected)
+                mismatches.Add(name + ": " + intVersion + " does not have " + expected.ToString("00") + " as its minor part");
+        }
     }
 }
